The remote bomb can get into a broken state when its actions overlap or are cut short. Reload is accepted while a bomb is being placed, detonated or already reloading. Putting the weapon away mid-placement loses the bomb and can leave fire ignored; mid-reload, it can leave weapon switching and climbing blocked. A respawn mid-placement still drops a bomb afterwards.

Only one action should run at a time. A bomb should leave the clip only when it appears, an interrupted placement or reload should simply be called off, and an interrupted detonation should finish its follow-up when the weapon returns.

The weapon relies on `_isBusy` to keep placing, detonating and reloading apart, and the comment on that field says Update takes neither a fire press nor a reload while it is set. The fire branch honours that. The reload branch does not: it looks at `ReloadInput`, the clip, the reserve and whether bombs are out, and never at `_isBusy`.

That matters most during a placement. `placebomb` lowers `currentammo` at the press and then waits, and the bomb joins `detonators` only after the wait. In between, the clip looks short and no bomb is out, which is exactly what the reload branch wants. Take a clip of 1 with size 1, a reserve of 2, a placing wait of half a second and a reload wait of one second. Fire at 0 makes the clip 0. Reload at 0.2 passes, since 0 is below 1, 2 is above 0 and the list is empty. The bomb lands at 0.5 and clears `_isBusy` while the reload is still running, and at 1.2 the clip becomes 1 with a bomb still out.

With `_isBusy` in the reload condition, the press at 0.2 does nothing. The bomb lands at 0.5, the clip goes from 1 to 0 at that moment, and the reserve stays 2 until a proper reload. The same check stops a second reload press from starting a second coroutine, and stops a press during the detonation wait from running alongside the automatic reload that follows it.

That check alone would make another weakness worse. Each coroutine runs under `CancelWith(gameObject)`, which as I understand the library ends it when the object is inactive as its wait runs out. The code after the wait then never runs, and that code is where `_isBusy` is cleared. Today a reload press can happen to rescue the weapon, because it gets past the flag and clears it at the end. Once reload respects the flag, a stale one would lock the weapon for good, so interrupted actions have to be closed properly as part of the same work.

I close them in `OnDisable`, through a small `breakoff` method that clears the busy state and, if a reload was running, gives back `CanSwitch` and `canclimb`. Those two are set to false when a reload starts and restored only after its wait, so a reload that dies in between leaves the player unable to switch or climb. I restore them only when a reload really was under way, because the weapon selector or the player controller probably sets them for reasons of its own, and a broken-off placement has no business touching them.

Clearing the flag is not enough, because the old coroutine may still be asleep. If the weapon goes away and comes back before the wait ends, the object is active again when the coroutine wakes, and it would carry on beside whatever has started since. So each coroutine remembers `_breakOffCount` when it starts and stops after the wait if the number has moved. Killing the coroutine through a stored handle would be the other route, but that rests on what `RunCoroutine` returns in this version of the library, and a counter needs nothing beyond what is already in use.

For the clip I considered keeping the early decrement and refunding the bomb on interruption. A refund in `OnDisable` would have to write `inventory.CurrentAmmo` at a time when another weapon may already be selected. Taking the bomb from the clip after the wait avoids that altogether: a called-off placement has spent nothing. The price is that the ammo display drops when the bomb appears instead of at the press. A second press in that window is still refused, because `_isBusy` is set throughout.

Detonation is different, since its effect happens before the wait. The bombs have gone off and the list is already empty; what remains is the limit event and the automatic reload. Simply dropping those would be a step back for a quick switch away and back, where today the coroutine survives and completes them. So `_isDetonating` outlives the break-off, and `OnEnable` runs `setfire` again in a resumed form that repeats only the wait and what follows it. The detonation itself, with its sound and clip, moves into `detonatebombs` so that a resume cannot replay it.

The resume has one condition. The third-person view shares its bombs through `OnSyncRemoteBombsListener`, so new bombs may be out by the time this weapon returns. Finishing the old detonation then could raise the limit event before those bombs are set off, so with a non-empty list the leftover is dropped, and the next detonation does its own follow-up.

Respawn needs care as well. `OnPlayerRespawned` clears only bombs already in the list, so a placement still waiting adds its bomb after the clear. On a round reset it also raises a `usageCount` that has just gone to zero. I break off the action there only when it is a placement. A reload or detonation wait that is running during a respawn has no reason to stop, and it keeps running as it does now.

The event register calls `OnPlayerRespawned` and `OnRoundLimitCompleted` and subscribes to the sync, placed and limit events. None of those signatures change. `fire` and `reload` stay callable as they are, because the new check sits in Update, where input is judged. A direct call to `reload` from elsewhere therefore still does no checks.

Tests should pin down a few cases. Reload during placement leaves the reserve alone and yields one bomb. Disabling during placement and returning, both before and after the wait would have ended, gives no bomb, an unchanged clip and a weapon that fires again. Disabling during a reload restores switching and climbing. Disabling after the last allowed detonation raises the limit event once, after the weapon returns. A round reset during placement leaves the count at 0 and no bomb out.

@@ -73,6 +73,16 @@
         /// press and no reload while it is set.
         /// </summary>
         private bool _isBusy;
+        private bool _isPlacing;
+        private bool _isReloading;
+        /// <summary>
+        /// Still set in OnEnable when the weapon was put away during the wait after a detonation.
+        /// </summary>
+        private bool _isDetonating;
+        /// <summary>
+        /// Goes up with every breakoff, so a coroutine can tell after its wait that it was ended.
+        /// </summary>
+        private int _breakOffCount;
 
         public bool FireInput { get; set; }
         public bool ReloadInput { get; set; }
@@ -99,6 +109,38 @@
         void OnEnable()
         {
             onstart();
+            // A detonation cut short by putting the weapon away still owes its limit event and
+            // reload, unless new bombs have come in from the other view since.
+            bool resumeFire = _isDetonating && detonators.Count == 0;
+            _isDetonating = false;
+            if (resumeFire)
+            {
+                Timing.RunCoroutine(setfire(true).CancelWith(gameObject));
+            }
+        }
+
+        void OnDisable()
+        {
+            breakoff();
+        }
+
+        /// <summary>
+        /// Ends the current action without its result; _isDetonating is left for OnEnable.
+        /// </summary>
+        private void breakoff()
+        {
+            _breakOffCount++;
+            _isBusy = false;
+            _isPlacing = false;
+            if (_isReloading)
+            {
+                _isReloading = false;
+                inventory.CanSwitch = true;
+                if (playercontrol != null)
+                {
+                    playercontrol.canclimb = true;
+                }
+            }
         }
 
         void Update()
@@ -133,7 +175,7 @@
                     AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform, 100);
                 }
             }
-            else if (ReloadInput && currentammo < clipSize && ammo > 0 && detonators.Count == 0)
+            else if (ReloadInput && !_isBusy && currentammo < clipSize && ammo > 0 && detonators.Count == 0)
             {
                 // Reloading is blocked while bombs are out; this check is reload()'s only gate
                 // from input, since reload() has none of its own.
@@ -162,14 +204,22 @@
         private IEnumerator<float> placebomb()
         {
             _isBusy = true;
+            _isPlacing = true;
+            int breakOffs = _breakOffCount;
             inventory.StateChangeTrigger("PlaceBomb");
             AudioManager.Instance.PlaySFX(placeSound, myTransform, 100);
             PlayClip(placeAnim);
-            // The clip goes down at the press, before the wait; the bomb itself appears only after
-            // placeWaitTime.
+            yield return Timing.WaitForSeconds(placeWaitTime);
+
+            if (breakOffs != _breakOffCount)
+            {
+                yield break;
+            }
+            _isPlacing = false;
+            // The clip goes down only now, as the bomb appears, so a placement that is broken off
+            // during the wait costs nothing.
             currentammo--;
             inventory.CurrentAmmo = currentammo;
-            yield return Timing.WaitForSeconds(placeWaitTime);
 
             handbomb.gameObject.SetActive(false);
             // Taken from the "Bullet" pool at bombposition with a random rotation.
@@ -201,9 +251,8 @@
         /// <summary>
         /// Null entries are skipped, and the list is cleared and synced as empty before the wait.
         /// </summary>
-        private IEnumerator<float> setfire()
-        {
-            _isBusy = true;
+        private void detonatebombs()
+        {
             for (int i = 0; i < detonators.Count; i++)
             {
                 if (detonators[i] != null)
@@ -215,7 +264,27 @@
             OnSyncRemoteBombs();
             AudioManager.Instance.PlaySFX(fireSound, myTransform, 100);
             PlayClip(fireAnim);
+        }
+
+        /// <summary>
+        /// When resumed, the bombs have already gone off and only the wait and its follow-up run.
+        /// </summary>
+        private IEnumerator<float> setfire(bool resumed = false)
+        {
+            _isBusy = true;
+            _isDetonating = true;
+            int breakOffs = _breakOffCount;
+            if (!resumed)
+            {
+                detonatebombs();
+            }
             yield return Timing.WaitForSeconds(fireWaitTime);
+
+            if (breakOffs != _breakOffCount)
+            {
+                yield break;
+            }
+            _isDetonating = false;
 
             _isBusy = false;
             // The limit event fires only after the detonation that follows the last allowed
@@ -247,12 +316,20 @@
         private IEnumerator<float> setreload(float waitTime)
         {
             _isBusy = true;
+            _isReloading = true;
+            int breakOffs = _breakOffCount;
             inventory.CanSwitch = false;
             if (playercontrol != null)
             {
                 playercontrol.canclimb = false;
             }
             yield return Timing.WaitForSeconds(waitTime);
+
+            if (breakOffs != _breakOffCount)
+            {
+                yield break;
+            }
+            _isReloading = false;
 
             int addition = Mathf.Min(clipSize - currentammo, ammo);
             currentammo += addition;
@@ -302,10 +379,15 @@
         }
 
         /// <summary>
-        /// Bombs still out go back to the pool without exploding; usageCount is kept.
+        /// Bombs still out go back to the pool without exploding; usageCount is kept. A placement
+        /// still in its wait is called off, so its bomb cannot appear after the clear.
         /// </summary>
         public void OnPlayerRespawned()
         {
+            if (_isPlacing)
+            {
+                breakoff();
+            }
             for (int i = 0; i < detonators.Count; i++)
             {
                 if (detonators[i] != null)
